The switch-like models and the lamp in `run___` turn the potential difference into an int in ways that break for extreme or non-finite inputs. A very large negative difference can make the switch models throw. The lamp can end up with a negative brightness. The switch threshold also differs slightly from the 12.0 lead threshold. Both should behave predictably for any input.

For models 1, 2, 4, 5, 7, 8, 9 and 10, `run___` decides the state with `Math.Abs((int)r) > 12`. The cast comes first, so two things go wrong. First, C# leaves the result of an unchecked double-to-int conversion unspecified when the value is out of range or NaN, and on common runtimes it is probably `int.MinValue`. `Math.Abs(int.MinValue)` throws `OverflowException`, so a diverging circuit can crash the step. Second, truncation shifts the threshold: a difference of 12.9 becomes 12 and counts as off. The same method sets `etat1___` and `etat2___` with a plain `> 12.0` on the doubles, so the leads and the state disagree in that band.

The lamp has a related problem. It computes `(int)Math.Abs((r / 24.0) * 255.0)` and stores it in `etat___`, which is meant to be an unclamped non-negative brightness. A result beyond `int.MaxValue`, or a NaN, goes through the same unspecified conversion. That can produce a negative `etat___`, and then the lit test `> 63` reports a huge voltage as dark.

For the switches, I compare `Math.Abs(r) > 12.0` directly on the double. This removes the exception, matches the lead threshold exactly, and makes NaN count as off because comparisons with NaN are false. For the lamp, I keep the value unclamped, as documented and as `visudraw___` expects. I work it out as a double first, treat NaN as 0, saturate at `int.MaxValue`, and only cast values that fit. Clamping to 255 here would change the documented stored value, so I avoid it.

Examples for the switches: r = 12.9 was off and is now on. r = -12.5 was off and is now on. r = 12.0 stays off. r = -3e9 used to reach `Math.Abs(int.MinValue)` and throw, and now gives on. For the lamp, r = 48 still gives 510 and r = 12 still gives 127. r = 1e9 now gives `int.MaxValue` and counts as lit, where it may previously have been negative and dark. A NaN difference gives 0 and off, or 64 and on within 50 ticks of the last lit run. Tests should pin these values, plus the boundary at exactly 12.0. The comment that describes the truncating comparison must be replaced, because it would become false.

@@ -761,7 +761,13 @@
                 D.ddp___ = (float)r;
                 // Scales so that 24 volts maps to 255: r = 12 gives 127 after truncation, r = -24
                 // gives 255, and r = 48 gives 510, which visudraw___ clamps through Math.Min.
-                s = (int)Math.Abs((r / 24.0) * 255.0);
+                // The brightness is worked out as a double first, so a difference that is not a
+                // number counts as dark and one too large for an int saturates at int.MaxValue
+                // instead of going through an unspecified conversion.
+                double brightness = Math.Abs((r / 24.0) * 255.0);
+                if (double.IsNaN(brightness)) s = 0;
+                else if (brightness >= int.MaxValue) s = int.MaxValue;
+                else s = (int)brightness;
                 D.etat___ = s;
                 // The lamp counts as lit from etat___ 64 upward, which is a difference of about
                 // 6.03 or more.
@@ -805,9 +811,10 @@
             case 8:
             case 9: // Switch sans rebond
             case 10: // Switch retour 
-                // The cast truncates before the comparison, so a difference of 12.9 gives 12 and
-                // counts as off, while 13.0 counts as on.
-                s = (Math.Abs((int)r) > 12) ? 1 : 0;
+                // The difference is compared as a double with the same 12.0 limit that sets
+                // etat1___ and etat2___, so 12.9 counts as on while 12.0 stays off, and a
+                // difference that is not a number counts as off.
+                s = (Math.Abs(r) > 12.0) ? 1 : 0;
                 if (D.etat___ != s)
                 {
                     // change state
